The evaluation code of VosejkSum repeats itself. The same "number, otherwise text" conversion is written out separately for the expression, kStart and kFinish, and the optional j and k steps each carry their own nested copy of the same blank, validity and zero checks. A correction made in one copy can easily miss the others, and the j step's default is hard to follow. Each rule should be stated once. Results, error texts, the order in which arguments are checked and the defaults for blank steps must all stay as they are.

Evaluate applies two argument rules here, and neither has a single home. The first takes an argument that may be a number or an expression, tries it as a number, formats that number to text, and falls back to reading the argument as text. It is written out for the expression, again for kStart and again for kFinish. The second reads an optional step, and it is written out for both jIncrement and kIncrement.

The three conversions differ only in which parameter they read, which variables they fill and which message they return. The precision of 15 is repeated in each. If someone changes that figure for the expression and forgets the k bounds, the same number would reach the native routine formatted in two ways, and nothing in the code would point it out. That is the practical cost of the duplication, more than the extra lines themselves.

The step handling is the harder part to read. For j, the code starts at 1, sets a bBlank marker, goes through two nested conditions, clears the marker if a step is supplied, and only then checks whether the marker survived so it can switch to -1. The k version has the same nesting without the marker. A reader has to compare the two blocks closely to find that the default is the only real difference between them.

I want one private helper per rule. The conversion helper takes the parameter plus the number and text by reference, and reports whether either reading worked. Both outputs need to be there because each k bound keeps its number as well as its text. For the expression only the text matters afterwards, but valueDiv is already declared at that point, so passing it costs nothing and spares me a second variant.

The number goes by reference rather than as a plain output because the starting values differ: valueDiv begins at 0, while both k bound values begin as NaN. The comment by kStart says NaN is passed on unless the coercion assigns something. If the helper initialised the number itself, it would have to choose one of those values and could quietly break the other case. By reference, each call site keeps the start it has today.

The step helper takes the parameter list, a position, the argument name and the step by reference. It leaves the step untouched when the argument is absent or missing, and otherwise coerces it and rejects zero. With that contract the default belongs entirely to the caller. For j it becomes one conditional on jStart and jFinish, set before the read, so bBlank has no reason to exist. For k the existing declaration with 1 already says what is needed.

The helper has two failure texts to tell apart, so a plain boolean would not be enough. I prefer returning the message, with null meaning success, and letting Evaluate return it straight away. Throwing an exception would be out of keeping with a method that reports every problem by returning a string. The two texts are built from the argument name, and they have to come out character for character as now, for instance "Error: jIncrement value is not valid" and "Error: kIncrement must be <> 0".

Take jStart 8 and jFinish 3 with no j step. Today jIncrement starts at 1, bBlank stays true, the bounds are descending, and the step ends at -1. Afterwards it starts at -1 and the helper leaves it alone, so it is -1 again. With the same bounds and an explicit step of 2, today's code reads 2 and clears the marker, so 2 stands. Afterwards -1 is overwritten by 2. An explicit 0 gives "Error: jIncrement must be <> 0" in both.

There is one subtle difference in that second case. The coercion now receives a variable holding -1 instead of 1 when the bounds descend. That matters only if Utils.coerce_to_double could report success without assigning its argument, which would make it useless to every caller, so it probably never does. It is still worth a quick look at that method. Equal bounds give 1 both ways, because the comparison is strict, and a NaN bound also gives 1, since the comparison is then false.

The order of checks needs care, because a call with several bad arguments returns only the first message. The two step reads have to stay before the k bound conversions, j before k. It would be tempting to move the kStart and kFinish conversions up beside their type checks while I am here, but then a bad kStart expression could be reported ahead of a bad jIncrement. So I leave each read where it is and replace only its body.

I also considered pulling the k bound type checks into the conversion helper. The expression shares that helper, and nothing near its conversion applies such a check, so merging them would either start rejecting expressions or need a switch to turn the check off. The comment above the kFinish conversion also relies on the check having run earlier, and it stays true this way. The helpers can be private and static, since they need only their arguments.

Tests should pin the outcomes a refactor like this could disturb: a blank j step with ascending, equal and descending bounds, an explicit j step that runs against the bounds, and a zero and a non-numeric value for each step with the exact text. A call with both a bad j step and a bad k step should return the j message. For the conversions, a numeric and a textual kStart and kFinish are enough, checking that a numeric bound supplies both its value and its formatted text, while a textual one supplies its text.

@@ -46,6 +46,32 @@
         ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
         bool IFunction.Volatile { get { return true; } }
 
+        /// <summary>
+        /// Reads an argument that may be a number or an expression. A number is also formatted into
+        /// text, so text is filled in both cases. Returns false when the argument is neither.
+        /// </summary>
+        private static bool ReadNumberOrText(ParameterValue parameter, ref double value, ref string text)
+        {
+            if (Utils.coerce_to_double(parameter, ref value))
+            {
+                Utils.dbl_to_str_no_lastzeros(ref text, value, 15);
+                return true;
+            }
+            return Utils.coerce_to_string(parameter, ref text);
+        }
+
+        /// <summary>
+        /// Reads the optional step at the given index. A blank step leaves increment at the default
+        /// set by the caller. Returns the error text, or null when the step is blank or valid.
+        /// </summary>
+        private static string ReadIncrement(IList<ParameterValue> parameters, int index, string name, ref double increment)
+        {
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index])) return null;
+            if (!Utils.coerce_to_double(parameters[index], ref increment)) return "Error: " + name + " value is not valid";
+            if (increment == 0) return "Error: " + name + " must be <> 0";
+            return null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             //item 1 - string distribution
@@ -53,9 +79,7 @@
             double valueDiv = 0;
             // A numeric expression is formatted into a string, so the native routine always gets
             // the expression as text.
-            if (Utils.coerce_to_double(parameters[0], ref valueDiv))
-                Utils.dbl_to_str_no_lastzeros(ref strDist, valueDiv, 15);
-            else if (!Utils.coerce_to_string(parameters[0], ref strDist))
+            if (!ReadNumberOrText(parameters[0], ref valueDiv, ref strDist))
                 return "Error: Expression is not valid";
 
             //jStart
@@ -75,37 +99,19 @@
                 return "Error: kFinish must be a value, expression or ref";
 
             //jIncrement
-            double jIncrement = 1;
             // Only the j step takes its direction from the bounds when it is blank: jStart 8 and
             // jFinish 3 give -1. An explicit step is kept as given, but 0 is rejected.
-            bool bBlank = true;
-            if (parameters.Count > 5)
-            {
-                if (!Utils.param_is_missing(parameters[5]))
-                {
-                    if (!Utils.coerce_to_double(parameters[5], ref jIncrement)) return "Error: jIncrement value is not valid";
-                    if (jIncrement == 0) return "Error: jIncrement must be <> 0";
-                    bBlank = false;
-                }
-            }
-            if (bBlank)
-            {
-                if (jStart > jFinish) jIncrement = -1;
-            }
+            double jIncrement = jStart > jFinish ? -1 : 1;
+            string strError = ReadIncrement(parameters, 5, "jIncrement", ref jIncrement);
+            if (strError != null) return strError;
 
             //kIncrement
             double kIncrement = 1;
             // The k step defaults to 1 and is never inferred. The k bounds may be text, so they
             // are not compared here. With kStart 5, kFinish 1 and no k step, the step stays 1. An
             // explicit 0 is rejected.
-            if (parameters.Count > 6)
-            {
-                if (!Utils.param_is_missing(parameters[6]))
-                {
-                    if (!Utils.coerce_to_double(parameters[6], ref kIncrement)) return "Error: kIncrement value is not valid";
-                    if (kIncrement == 0) return "Error: kIncrement must be <> 0";
-                }
-            }
+            strError = ReadIncrement(parameters, 6, "kIncrement", ref kIncrement);
+            if (strError != null) return strError;
 
             //item 4 - x1
             string strkParamStart = "";
@@ -113,9 +119,7 @@
             // When the argument is numeric, its string form is also built, so the native call gets
             // both a number and text for the same bound.
             double valuekParamStart = double.NaN;
-            if (Utils.coerce_to_double(parameters[3], ref valuekParamStart))
-                Utils.dbl_to_str_no_lastzeros(ref strkParamStart, valuekParamStart, 15);
-            else if (!Utils.coerce_to_string(parameters[3], ref strkParamStart))
+            if (!ReadNumberOrText(parameters[3], ref valuekParamStart, ref strkParamStart))
                 return "Error: kStart Expression is not valid";
 
             //item 5 - x2
@@ -123,9 +127,7 @@
             double valuekParamFinish = double.NaN;
             // kFinish is converted the same way as kStart. The earlier IsText/IsNumeric check has
             // already rejected values that are neither text nor a number.
-            if (Utils.coerce_to_double(parameters[4], ref valuekParamFinish))
-                Utils.dbl_to_str_no_lastzeros(ref strkParamFinish, valuekParamFinish, 15);
-            else if (!Utils.coerce_to_string(parameters[4], ref strkParamFinish))
+            if (!ReadNumberOrText(parameters[4], ref valuekParamFinish, ref strkParamFinish))
                 return "Error: kFinish Expression is not valid";
 
             //NonVolatile
